The portfolio trading data contract is one flat interface covering products, arbitrage trade units, combination templates and condition orders. Code that needs a single area still has to depend on all of it, so a dependency says nothing about what is used, and a stand-in for a test must supply every member. Product and combination members are also scattered across the file.

Let consumers depend on one area alone, with each member grouped under the area it belongs to. The full contract must stay available under its present name, and existing callers and the implementing class must compile and behave as before.

IProtfTradDataService declares everything directly in its own body. The two removal methods come first, then the trade-unit region, then 产品球, then the template regions, then 条件单, and at the end GetProduct, SetProduct and LoadLocalCombReation sit outside any region. The regions already name the areas, but a region is only an editor fold. The type system sees one undivided contract.

That matters because the consumers I know of are narrow. In the persistence layer, CombRelationService calls LoadLocalCombReation as it reads links back, and ProdAccService calls GetProduct followed by SetAccountProduct. Neither has any evident business with condition orders, yet the only type on offer hands them SetConditionInfo as well. Anyone writing a substitute store for a test of that loading code has to fill in every member to exercise one or two.

The layout suffers from the same cause. Members about products live in three spots: RemoveProdAndAccRelation and RemoveProduct at the top, SetProductAccount and its neighbours in the 产品球 region, and GetProduct with SetProduct near the bottom. LoadLocalCombReation, which concerns combinations, is the last line of the interface, well away from DelCombiTempStocks and the rest of the template members. A reader looking for how to remove a product has no reason to look above the trade units.

I settle on four contracts: IProtfTradeUnitDataService, IProtfProductDataService, IProtfCombiDataService and IProtfConditionDataService. IProtfTradDataService inherits all four and has an empty body of its own. Interface inheritance fits because it adds no obligation: a class that declares the full contract must supply exactly the same set of methods as today. ProtfTradDataService in the business core implements the contract with public methods, and public methods satisfy inherited interface members without being touched.

The other shapes I considered cost more. Exposing each area as a property on the full contract would put new members on it, and the implementing class would stop compiling until it supplied them. Extension methods could group calls for readability but would still hang off the wide type, so nothing could depend on less. Simply reordering the regions would fix the scattering and leave the dependency problem exactly where it is.

For the number of parts, I follow the data and not every region. Template stocks are addressed by modelCode, the template's own key, so separating them from the templates would force most template code to ask for two contracts. The stored combination links go with them, because LoadLocalCombReation pairs a combination number with its combination. Trade units stay apart from products even though SetProductTradeUnit takes a product id, since what it reads and writes is the unit and not the product.

Taking a concrete call, ProdAccService runs GetProduct with a product account, say "P001", on a reference to the full contract. Today the compiler finds GetProduct declared on IProtfTradDataService itself. Afterwards it finds the same signature inherited from IProtfProductDataService, and at run time the same method body in the implementing class answers with the same product. No method name appears in two of the new contracts, so no call through the full type can become ambiguous.

The gain shows with a narrower reference. At present a method that should only handle conditions has to accept IProtfTradDataService, and a stray SetCombiTemp inside it compiles without complaint. If it accepts IProtfConditionDataService instead, SetConditionInfo("A1", info) still compiles and the stray template call is a compile error. An existing store object can be passed to such a method as it is, because the full contract converts implicitly to each of its parts.

There are limits to that compatibility. Reflection over IProtfTradDataService with GetMethods will report no methods of its own, since on an interface it does not return those of base interfaces. An implementer that used explicit implementation naming IProtfTradDataService would also have to name the new owner of the member, though the known one does not work that way. Assemblies built against the contract should be rebuilt together with it. If services are resolved from a container, registering the narrow contracts is a separate step, and whether one is in use still has to be checked.

Signatures, parameter names and the members' own summaries move unchanged, so named arguments at call sites keep working. The regions for trade units, products and conditions disappear because each now has a whole interface with the old label kept in its summary, while the template regions remain as subdivisions of the combination contract. The comment at the top of the file describes a single contract, so it needs a sentence saying how the areas are joined. I keep the Protf prefix on the new names to tie them to the full contract and make a clash with another type in the namespace unlikely.

There is no run-time logic here, so the first check is that the whole solution builds with the implementing class and the persistence services as they stand. A small test can then pin the intent: a store created once and held through each of the four contracts should be the same object, and a product stored through SetProduct on the product contract should be what GetProduct returns through the full one. A stand-in that implements only IProtfProductDataService is worth having too, since it proves that part can be supplied alone.

@@ -4,6 +4,7 @@
  * product-to-template links and condition orders. Getters and setters come in pairs keyed by the
  * same id, such as product id, account, user or template code. Several getters return
  * ObservableCollection, so their results can be bound directly to WPF views.
+ * Each area has an interface of its own; IProtfTradDataService joins them into the full contract.
  */
 using Prironor.DataModel.Common;
 using Prironor.DataModel.Rsponse;
@@ -12,16 +13,22 @@
 
 namespace Prironor.DataModel.Interface
 {
-    public interface IProtfTradDataService
+    /// <summary>
+    /// The full store. Code that needs only one area should depend on that area's interface.
+    /// </summary>
+    public interface IProtfTradDataService :
+        IProtfTradeUnitDataService,
+        IProtfProductDataService,
+        IProtfCombiDataService,
+        IProtfConditionDataService
     {
-        /// <summary>
-        /// Removes only the link between one product and one user, while RemoveProduct takes the
-        /// product id alone.
-        /// </summary>
-        void RemoveProdAndAccRelation(string prodid, string user);
-        void RemoveProduct(string prodid);
+    }
 
-        #region 套利交易单元
+    /// <summary>
+    /// 套利交易单元: arbitrage trade-unit templates and their links to products.
+    /// </summary>
+    public interface IProtfTradeUnitDataService
+    {
         /// <summary>
         /// 获取单个产品关联的套利模板
         /// </summary>
@@ -49,14 +56,36 @@
         /// getter returns a list.
         /// </summary>
         void SetProductTradeUnit(string prodid, string tradeunit);
-        #endregion
+    }
 
-        #region 产品球
+    /// <summary>
+    /// 产品球: products and the accounts they belong to.
+    /// </summary>
+    public interface IProtfProductDataService
+    {
+        /// <summary>
+        /// Removes only the link between one product and one user, while RemoveProduct takes the
+        /// product id alone.
+        /// </summary>
+        void RemoveProdAndAccRelation(string prodid, string user);
+        void RemoveProduct(string prodid);
+
         void SetProductAccount(string prodid, string account);
         List<Product> GetAccountProduct(string account);
         void SetAccountProduct(string account, Product prod);
-        #endregion
 
+        /// <summary>
+        /// Takes a product account key, while SetProduct takes the whole Product.
+        /// </summary>
+        Product GetProduct(string prdaccount);
+        void SetProduct(Product prd);
+    }
+
+    /// <summary>
+    /// Combination templates, their stocks and their links to products.
+    /// </summary>
+    public interface IProtfCombiDataService
+    {
         #region 账户模板
         ObservableCollection<RspCombiTempQry> GetCombiTemp(string user);
         void SetCombiTemp(RspCombiTempQry value);
@@ -80,7 +109,18 @@
         void DelCombiTempStocks(string modelCode, string code);
         #endregion
 
-        #region 条件单
+        /// <summary>
+        /// Takes one stored link between a combination number and its combination, as the
+        /// persistence layer reads them back at start.
+        /// </summary>
+        void LoadLocalCombReation(string combNo, string combT);
+    }
+
+    /// <summary>
+    /// 条件单: condition orders and price monitoring, kept per account.
+    /// </summary>
+    public interface IProtfConditionDataService
+    {
         void SetConditionInfo(string account, ConditionInfo coninfo);
         ObservableCollection<ConditionInfo> GetConditionInfoByAcc(string account);
 
@@ -94,18 +134,5 @@
         /// Looks up one condition by id within an account; both keys are needed.
         /// </summary>
         ConditionInfo GetConditionInfoByID(string account, string conditionID);
-        #endregion
-
-        /// <summary>
-        /// Takes a product account key, while SetProduct takes the whole Product.
-        /// </summary>
-        Product GetProduct(string prdaccount);
-        void SetProduct(Product prd);
-
-        /// <summary>
-        /// Takes one stored link between a combination number and its combination, as the
-        /// persistence layer reads them back at start.
-        /// </summary>
-        void LoadLocalCombReation(string combNo, string combT);
     }
 }
